The group download queue spells out the same bookkeeping twice. Finishing a group is written once in the empty-group early exit and again in the download completion callback. Both report the result and advance the queue, but only one of them carries the rule about not clearing a newer current download. The two enqueue entry points also work out the group's pending file list separately, so the file-count variant scans the server list twice. I want one place that decides how a group finishes and one place that enqueues it. Every result, return value and callback order must stay exactly as it is today.

DownloadGroup has two ways of ending a group. When GetGroupDownloadFiles finds nothing to fetch, it calls result(null, groupid, svn) and then StartNextGroup() inline before returning 0. When there is work, it builds a DownloadEntry whose m_LoadAllfileOk lambda first clears m_Current if it still points at that entry, then calls result, then StartNextGroup. These are the same "report, then move the queue on" step written twice. The guard about a late finish from a cancelled entry lives in only one of them, so anyone changing how a group finishes has to remember both copies.

The enqueue side is duplicated too. SetDownloadGroup enqueues a QueuedGroup and returns SumSize of the pending files. SetDownloadGroupForFileCount calls SetDownloadGroup, throws its byte size away, and calls GetGroupDownloadFiles a second time to get a count. Each call runs NeedDownload, and so CheckDownload, over every file in the group. The second pass repeats the first for no reason.

For the finishing path I want one private method that takes the entry, the caller's result callback and the three result values. It clears m_Current only when it equals the entry, invokes result, then calls StartNextGroup. The completion lambda becomes a one-line forward with its own entry. The empty-group branch calls the same method with a null entry.

The null entry is the part to check carefully. Today the empty branch never touches m_Current. With the shared method, m_Current == null is true only when m_Current is already null, so assigning null changes nothing. If some other group is downloading because DownloadGroup was called directly while busy, the comparison is false and m_Current stays, just as before. The order of result first, then StartNextGroup, is the same on both paths. StartNextGroup still returns early while m_Current is set, the queue is empty or m_QueueMaxDownload is 0 or less. So the note in Stop about Cancel not starting another group still holds.

I could instead make the early exit build a dummy entry and fire its callback directly. That would allocate for nothing and make the synchronous case harder to read. Passing null and documenting why it is safe keeps the early exit cheap.

For enqueueing, a private helper enqueues the QueuedGroup and returns the pending list from GetGroupDownloadFiles. SetDownloadGroup returns SumSize of that list. SetDownloadGroupForFileCount returns its Count. Nothing mutates state between the enqueue and the scan, so the numbers match today's. Take a group with three pending files totalling 2048 bytes. Today SetDownloadGroup returns 2048 and the file-count variant returns 3 after two scans. Afterwards they return 2048 and 3 after one scan each. A group with nothing pending returns 0 from both, before and after. Both public signatures and their float return types stay as they are, so existing callers see no difference. The comment about the returned size reflecting state at enqueue time moves onto the helper and now speaks of the list. The comment about discarding the byte size no longer applies and becomes a short note that a count is returned.

The new finishing method belongs next to StartNextGroup, since it calls it. That keeps the queue's state transitions in one block. Its comment takes over the cancelled-entry explanation from the lambda and adds why a null entry is harmless. No other code should need to change. DownloadEntry probably invokes m_LoadAllfileOk with the same three arguments it does now, and the lambda still passes them through unchanged.

A test should pin several things. Enqueuing an empty group through SetDownloadGroup and then StartDownloadGroup reports result(null, group, svn) synchronously and moves on to the next queued group. SetDownloadGroupForFileCount enqueues exactly one entry and returns the pending file count, not bytes. If Stop is called and a cancelled entry later fires its completion, IsBusy stays false and no further group starts. Calling DownloadGroup directly for an empty group while another download is running must leave IsBusy true.

@@ -258,8 +258,7 @@
             // With nothing to fetch, the result is reported synchronously and the queue moves on.
             if (files.Count == 0)
             {
-                result(null, groupid, svn);
-                StartNextGroup();
+                FinishGroup(null, result, null, groupid, svn);
                 return 0;
             }
             DownloadEntry entry = new DownloadEntry();
@@ -275,35 +274,30 @@
                 }
             };
             entry.m_tempDownloadList = files;
-            entry.m_LoadAllfileOk = (error, group, version) =>
-            {
-                // A late finish from a cancelled entry does not clear a newer current download.
-                if (m_Current == entry)
-                {
-                    m_Current = null;
-                }
-                result(error, group, version);
-                StartNextGroup();
-            };
+            entry.m_LoadAllfileOk = (error, group, version) => FinishGroup(entry, result, error, group, version);
             // Set before starting, so a synchronous completion can still clear it.
             m_Current = entry;
             entry.StartDowload(maxDownloadCount, IsCheckCRC);
             return SumSize(files);
         }
 
-        public float SetDownloadGroup(int groupid, bool checkFileExists, Action<float, string, float> progress, Action<string, int, int> result)
-        {
-            // Only enqueues. StartDownloadGroup begins processing, and the returned size reflects
+        List<AssetBundleInfo> EnqueueGroup(int groupid, bool checkFileExists, Action<float, string, float> progress, Action<string, int, int> result)
+        {
+            // Only enqueues. StartDownloadGroup begins processing, and the returned list reflects
             // state at enqueue time.
             m_Queue.Enqueue(new QueuedGroup { groupid = groupid, checkFileExists = checkFileExists, progress = progress, result = result });
-            return SumSize(GetGroupDownloadFiles(groupid, checkFileExists));
+            return GetGroupDownloadFiles(groupid, checkFileExists);
+        }
+
+        public float SetDownloadGroup(int groupid, bool checkFileExists, Action<float, string, float> progress, Action<string, int, int> result)
+        {
+            return SumSize(EnqueueGroup(groupid, checkFileExists, progress, result));
         }
 
         public float SetDownloadGroupForFileCount(int groupid, bool checkFileExists, Action<float, string, float> progress, Action<string, int, int> result)
         {
-            SetDownloadGroup(groupid, checkFileExists, progress, result);
-            // Returns a file count; the byte size from SetDownloadGroup is discarded.
-            return GetGroupDownloadFiles(groupid, checkFileExists).Count;
+            // Returns a file count instead of a byte size.
+            return EnqueueGroup(groupid, checkFileExists, progress, result).Count;
         }
 
         public bool StartDownloadGroup(int maxDownload)
@@ -320,6 +314,18 @@
                 StartNextGroup();
             }
             return true;
+        }
+
+        void FinishGroup(DownloadEntry entry, Action<string, int, int> result, string error, int group, int version)
+        {
+            // A late finish from a cancelled entry does not clear a newer current download. The
+            // empty-group path passes null, which only matches when nothing is downloading.
+            if (m_Current == entry)
+            {
+                m_Current = null;
+            }
+            result(error, group, version);
+            StartNextGroup();
         }
 
         void StartNextGroup()
